Event handlers can only be registered on the MQTT client service once the client has been initialised. Registering or unregistering earlier fails with a null reference, so whoever wires up the events has to know when someone else sets up the broker. Handlers registered before initialisation should be accepted and become active on the client as soon as it is created, and unregistering one before then should withdraw it. Registration after initialisation, and what happens to handlers when the client is initialised a second time, should stay exactly as they are now.

RegisterMqttClientEvents and UnregisterMqttClientEvents work directly on _mqttClient, and that field stays null until InitMqttClient assigns it. The null-forgiving operator only quiets the compiler, so a registration that arrives first throws a NullReferenceException on the ConnectionClosed line. The service therefore imposes an order on its callers that neither method signature reveals.

That order matters more because the class is registered as a singleton behind IMqttClientService. The component that knows the broker options and the one that wants the events can easily be different parts of a program, both holding the same instance. Waiting for initialisation is then a coordination problem for them, although the service is the one place that knows when the client comes into being. It makes sense for the service to hold early handlers and attach them itself.

I keep three nullable delegate fields, one per event, typed with the handler types the methods already accept. When there is no client, registering combines the handler into its field and returns. InitMqttClient builds the client, attaches whatever the fields hold, publishes the client to _mqttClient and then clears the fields. Delegates combine with += just as events do, so no list or wrapper type is needed, and a field that is still null can be added to an event without effect. That spares me a condition around each attachment.

Take a caller that registers handler A for ConnectionClosed and then calls InitMqttClient. Under the present lines the registration throws and A is never attached to anything. Under the new lines _pendingConnectionClosed holds A, InitMqttClient adds A to the new client's event, and the field goes back to null. If the same caller registers A twice before initialising, the field holds A twice and the event calls it twice, which matches what the existing comment says about registering twice on a live client. I prefer that consistency to quietly dropping duplicates in only one of the two situations.

The tempting larger step is to remember every handler and move it to the new client each time InitMqttClient runs. The comment in RegisterMqttClientEvents already says that a second call leaves the handlers on the replaced client, so a caller that initialises again probably registers again as well. Carrying handlers over would make each of its events fire twice. That is why the fields are cleared after the first attachment: with A registered early and InitMqttClient called twice, the first client has A and the second starts without it, in line with that comment.

Unregistering needs the same treatment, otherwise a component that registers early and shuts down before initialisation would hit the old exception, or leave its handler waiting to be attached. With no client present, the handler is taken out of the pending field. Removing one that was never added has no effect there either, so the existing remark about passing the same delegate instances holds for both paths.

The order inside InitMqttClient is deliberate. The MqttClient constructor may throw, for example on an unusable address, and in that case the pending fields are untouched, so another attempt with corrected options still attaches the early handlers. The handlers are also in place before _mqttClient is assigned, so nobody reaching the client through that field finds it without them. I add no locking: the present methods have none, and calls racing across threads are a separate question. The comment in ConnectToBroker claims that every member dereferences _mqttClient, which stops being true, so I narrow it to Connect, where the requirement to initialise first still applies.

A test should pin down that registering before InitMqttClient does not throw and that the handlers end up on the created client, that an early handler unregistered before initialisation is not attached, and that a second InitMqttClient does not attach early handlers again. Registration on an existing client deserves a check too, since its lines stay as they are and only gain a null test ahead of them. Observing the events probably needs a reachable broker or reflection on the client, because the class constructs MqttClient itself.

@@ -16,10 +16,32 @@
     private MqttClient? _mqttClient;
 
     /// <summary>
+    /// Handlers registered before a client exists, waiting for InitMqttClient to attach them.
+    /// </summary>
+    private MqttClient.ConnectionClosedEventHandler? _pendingConnectionClosed;
+    private MqttClient.MqttMsgPublishEventHandler? _pendingMqttMsgPublishReceived;
+    private MqttClient.MqttMsgSubscribedEventHandler? _pendingMqttMsgSubscribed;
+
+    /// <summary>
     /// Initialize instance of a M2Mqtt Client
     /// </summary>
     /// <param name="options">The Configuration Options</param>
-    public void InitMqttClient(MqttClientOptions options) => _mqttClient = new MqttClient(options.BrokerURI);
+    public void InitMqttClient(MqttClientOptions options)
+    {
+        var client = new MqttClient(options.BrokerURI);
+
+        // Attach the handlers that were registered early. Adding a null handler does nothing.
+        client.ConnectionClosed += _pendingConnectionClosed;
+        client.MqttMsgPublishReceived += _pendingMqttMsgPublishReceived;
+        client.MqttMsgSubscribed += _pendingMqttMsgSubscribed;
+
+        _mqttClient = client;
+
+        // They belong to this client from now on; a later call does not attach them again.
+        _pendingConnectionClosed = null;
+        _pendingMqttMsgPublishReceived = null;
+        _pendingMqttMsgSubscribed = null;
+    }
 
     /// <summary>
     /// Start the Client and connect to the Broker.
@@ -28,7 +50,7 @@
     /// <returns>A flag indicating if the operation was successful or not.</returns>
     public bool ConnectToBroker(MqttConnect msg)
     {
-        // InitMqttClient must run first, because every member dereferences _mqttClient with the
+        // InitMqttClient must run first, because Connect dereferences _mqttClient with the
         // null-forgiving operator. The value returned by Connect is discarded.
         Connect(msg.ClientId, msg.UserName, msg.Password);
 
@@ -121,6 +143,15 @@
         MqttClient.MqttMsgPublishEventHandler OnMqttMsgPublishReceived,
         MqttClient.MqttMsgSubscribedEventHandler OnMqttMsgSubscribed)
     {
+        // Without a client the handlers are kept until InitMqttClient creates one.
+        if (_mqttClient is null)
+        {
+            _pendingConnectionClosed += OnConnectionClosed;
+            _pendingMqttMsgPublishReceived += OnMqttMsgPublishReceived;
+            _pendingMqttMsgSubscribed += OnMqttMsgSubscribed;
+            return;
+        }
+
         // Handlers attach to the current client only. Registering twice makes each event fire
         // twice, and calling InitMqttClient again leaves these handlers on the replaced client.
         _mqttClient!.ConnectionClosed += OnConnectionClosed;
@@ -138,6 +169,15 @@
         MqttClient.MqttMsgPublishEventHandler OnMqttMsgPublishReceived,
         MqttClient.MqttMsgSubscribedEventHandler OnMqttMsgSubscribed)
     {
+        // Without a client the handlers can only be among those still waiting for one.
+        if (_mqttClient is null)
+        {
+            _pendingConnectionClosed -= OnConnectionClosed;
+            _pendingMqttMsgPublishReceived -= OnMqttMsgPublishReceived;
+            _pendingMqttMsgSubscribed -= OnMqttMsgSubscribed;
+            return;
+        }
+
         // Pass the same delegate instances that were registered; removing one that was never added
         // does nothing.
         _mqttClient!.ConnectionClosed -= OnConnectionClosed;
